The autonomous combo treats entries that differ only in capitals as different. "Yagi" and "YAGI" can both be added, returned by Value, loaded and saved, and typing "yagi" then pressing remove does nothing.

Hosts need an opt-in IgnoreCase property, off by default, under which such spellings are one entry for add, remove, Value, load and save. The first spelling is kept, except that adding a different capitalisation re-spells and selects the existing entry and raises the usual event. Remove takes every matching spelling. Switching the option on merges the current list. With it off, nothing changes.

The control keeps a list of names the user types, and every place that asks whether a name is already there asks it with an exact comparison. The add handler uses Items.Contains on the trimmed text, the Value getter and SaveList use Contains on a list of strings, the Value setter uses Items.Contains again, and the remove handler compares with ==. All of these are case-sensitive, so a user who types a name with a different capital gets a second entry.

For a concrete case, take a list holding only "Yagi" and the text "YAGI". Pressing add today finds no "YAGI" among the items, so the list becomes "Yagi", "YAGI" and SelectionChangedEvent fires. Value then returns both, and SaveList writes both. The user did nothing odd, yet the list now carries the same thing twice.

Remove fails in the opposite direction. With "Yagi" in the list and "yagi" typed, the backward scan compares "Yagi" with "yagi", finds no match and leaves the list alone, with no sign to the user of why. So the two buttons are consistent with each other but not with what someone typing a name probably expects.

I can't simply make the comparison case-insensitive for everyone. The control serves several different fields: antenna, rig and station lists, and report forms with a grant tag list. For some of those, capitals may carry meaning, and a host that gets two spellings back today should keep getting them. That argues for a property on the control that is false unless a host sets it.

Upper-casing on input would be the other obvious route, but it alters what the user typed and would rewrite every existing name. Names such as "Dipole 40m" read worse in capitals, and a host that matches the stored text against its own configuration might stop matching. Comparing differently while storing what was typed avoids both problems.

The comparison itself should live in one spot. I want an EntryComparer that is StringComparer.Ordinal when the option is off and StringComparer.OrdinalIgnoreCase when it is on, with FindEntry searching the combo items and ContainsEntry searching an output list. Ordinal gives the same answer as the present string equality, so the default path keeps its results. The ordinal variant also avoids answers that depend on the machine's culture.

Add needs a decision beyond skipping the duplicate. If "Yagi" is stored and the user types "YAGI" and presses add, ignoring the click would make correcting a spelling a remove-and-retype job. I prefer to treat it as a correction: the existing entry takes the new spelling in the same position, becomes the selected one, and the event fires because the list changed. With the option on, the example therefore ends as the single entry "YAGI". An identical spelling still does nothing.

For the re-spelling I use RemoveAt followed by Insert rather than assigning to Items[index]. A combo box may not refresh its displayed item when only the capitals change, so replacing the item outright is the safer form. The text has to be read into a local first, since removing an item can reset what the combo shows; selecting the inserted index then puts the new spelling back in the box.

Remove has a similar subtlety. Hosts also put items straight into the inner combo through ComboBox.Items.Add, so two spellings can coexist even with the option on. If remove stopped at the first hit, the entry would still be reported by Value afterwards. So with the option on the scan continues through all matches, comparing against text captured before the loop. With it off, the break still limits removal to the last match, and the event still fires once, before the text is cleared.

Those direct additions are also why the Value getter and SaveList need the comparer, not only the input side. Both walk the items and then consider the current text. With "Yagi" stored and "YAGI" typed but not added, the getter today returns two strings; with the option on it returns just "Yagi", and SaveList likewise writes no extra line for the typed text.

Loading deserves care because it deliberately takes file lines as they are. For a file with "Dipole", "Yagi", "YAGI", LoadList gives three items today, and must keep doing so by default. With the option on, a line is skipped when a matching item is already there, leaving "Dipole" and "Yagi". I leave trimming alone here, so a line with stray spaces still loads as its own item; SaveList trims before comparing and collapses it on the way out.

Hosts may set the option before or after the list is filled, so the order must not matter. Turning it on therefore merges what is already present, scanning backwards so removals do not shift the indexes still to be checked, and dropping an item whenever an earlier one matches. The first spelling stays. The current text is put back if anything was dropped. I don't raise the event for this, since it follows from the host's own assignment, much as the Value setter raises none in its own filling loop. Turning the option off cannot restore merged spellings.

One consequence is worth accepting knowingly: once a host opts in, the next save writes the merged list, so duplicates in the user's file disappear for good. The file layout stays one entry per line, so existing files still load either way. I also give the property a DefaultValue attribute so that designers don't write it out for controls that leave it off.

Tests should pin both modes. With the option off, adding "YAGI" next to "Yagi" leaves two items, removing "yagi" leaves both, and a loaded file keeps every line. With it on, add re-spells in place and raises one event, repeating the same add raises none, remove clears every spelling with one event, assigning "Yagi" and "YAGI" to Value gives one item, and switching the option on over a filled list keeps the first spelling.

@@ -42,6 +42,72 @@
         public delegate void SelectionChangedHandler();
         private string myFilename = string.Empty;
         public string FileName { get => myFilename; set => myFilename = value; }
+        private bool myIgnoreCase;
+        /// <summary>
+        /// When true, entries that differ only in letter case count as one entry for add, remove,
+        /// Value, load and save. The default, false, keeps them apart. Turning it on merges the
+        /// entries already in the list; the first spelling stays.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IgnoreCase
+        {
+            get => myIgnoreCase;
+            set
+            {
+                if (myIgnoreCase == value)
+                    return;
+                myIgnoreCase = value;
+                if (myIgnoreCase)
+                {
+                    MergeEntries();
+                }
+            }
+        }
+        private StringComparer EntryComparer => myIgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        /// <summary>
+        /// Returns the index of the first combo item that counts as the given entry, or -1.
+        /// </summary>
+        private int FindEntry(string entry)
+        {
+            for (int index = 0; index < myComboBox.Items.Count; index += 1)
+            {
+                if (EntryComparer.Equals(myComboBox.Items[index].ToString(), entry))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        private bool ContainsEntry(List<string> entries, string entry)
+        {
+            return entries.Exists(itm => EntryComparer.Equals(itm, entry));
+        }
+        private void MergeEntries()
+        {
+            try
+            {
+                var curText = myComboBox.Text;
+                bool merged = false;
+                // The scan runs backwards so that a removal does not shift the items still to be
+                // checked. An item goes when an earlier one counts as the same entry.
+                for (int index = myComboBox.Items.Count - 1; index > 0; index -= 1)
+                {
+                    if (FindEntry(myComboBox.Items[index].ToString()) < index)
+                    {
+                        myComboBox.Items.RemoveAt(index);
+                        merged = true;
+                    }
+                }
+                if (merged)
+                {
+                    myComboBox.Text = curText;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex, default(LogWriter.LogTarget));
+            }
+        }
         public ComboBox ComboBox => myComboBox;
         protected override void OnHandleDestroyed(EventArgs e)
         {
@@ -103,11 +169,26 @@
             try
             {
                 // The check and the insert both use the trimmed text, so " A " and "A" count as
-                // the same entry. The event fires only when something was actually added.
-                if (!string.IsNullOrWhiteSpace(myComboBox.Text) && !myComboBox.Items.Contains(myComboBox.Text.Trim()))
-                {
-                    myComboBox.Items.Add(myComboBox.Text.Trim());
-                    SelectionChangedEvent?.Invoke();
+                // the same entry. The event fires only when the list actually changed.
+                string entry = myComboBox.Text.Trim();
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    int index = FindEntry(entry);
+                    if (index < 0)
+                    {
+                        myComboBox.Items.Add(entry);
+                        SelectionChangedEvent?.Invoke();
+                    }
+                    else if (myComboBox.Items[index].ToString() != entry)
+                    {
+                        // Reached only with IgnoreCase: the existing entry takes the typed
+                        // spelling. The item is replaced outright, because the combo may not
+                        // redraw an item whose text changes only in case.
+                        myComboBox.Items.RemoveAt(index);
+                        myComboBox.Items.Insert(index, entry);
+                        myComboBox.SelectedIndex = index;
+                        SelectionChangedEvent?.Invoke();
+                    }
                 }
             }
             catch (Exception ex)
@@ -124,13 +205,13 @@
                     var lstOut = new List<string>();
                     foreach (string itm in myComboBox.Items)
                     {
-                        if (!string.IsNullOrWhiteSpace(itm) && !lstOut.Contains(itm.Trim()))
+                        if (!string.IsNullOrWhiteSpace(itm) && !ContainsEntry(lstOut, itm.Trim()))
                         {
                             lstOut.Add(itm.Trim());
                         }
                     }
 
-                    if (!string.IsNullOrWhiteSpace(myComboBox.Text) && !lstOut.Contains(myComboBox.Text.Trim()))
+                    if (!string.IsNullOrWhiteSpace(myComboBox.Text) && !ContainsEntry(lstOut, myComboBox.Text.Trim()))
                     {
                         lstOut.Add(myComboBox.Text.Trim());
                     }
@@ -153,7 +234,7 @@
                     myComboBox.Text = string.Empty;
                     foreach (string itm in value)
                     {
-                        if (!string.IsNullOrWhiteSpace(itm) && !myComboBox.Items.Contains(itm.Trim()))
+                        if (!string.IsNullOrWhiteSpace(itm) && FindEntry(itm.Trim()) < 0)
                         {
                             myComboBox.Items.Add(itm.Trim());
 
@@ -190,19 +271,30 @@
             try
             {
                 int index;
+                // The text is captured first, because removing an item can change it.
+                var curText = myComboBox.Text;
+                bool removed = false;
                 // The scan runs backwards, and the comparison is against the untrimmed text and
-                // item strings. Only the last matching item is removed, because of the break.
+                // item strings. Only the last matching item is removed, because of the break;
+                // with IgnoreCase every spelling of the entry goes.
                 for (index = myComboBox.Items.Count - 1; index >= 0; index -= 1)
                 {
-                    if (myComboBox.Items[index].ToString() == myComboBox.Text)
+                    if (EntryComparer.Equals(myComboBox.Items[index].ToString(), curText))
                     {
                         myComboBox.Items.RemoveAt(index);
-                        SelectionChangedEvent?.Invoke();
-                        // The text is cleared after removal so the removed value is not re-added
-                        // by Value or SaveList.
-                        myComboBox.Text = string.Empty;
-                        break;
-                    }
+                        removed = true;
+                        if (!IgnoreCase)
+                        {
+                            break;
+                        }
+                    }
+                }
+                if (removed)
+                {
+                    SelectionChangedEvent?.Invoke();
+                    // The text is cleared after removal so the removed value is not re-added
+                    // by Value or SaveList.
+                    myComboBox.Text = string.Empty;
                 }
                 // For example, with items [A, B] and text B, B is removed, one item remains, and A
                 // becomes selected.
@@ -262,10 +354,14 @@
                 if (!string.IsNullOrEmpty(myFile))
                 {
                     // File lines are added as-is, without the trimming or de-duplication that
-                    // Value applies.
+                    // Value applies. Only with IgnoreCase is a line skipped when the list already
+                    // holds that entry.
                     foreach (string itm in FwFile.LoadFileAsList(myFile, string.Empty, false))
                     {
-                        myComboBox.Items.Add(itm);
+                        if (!IgnoreCase || FindEntry(itm) < 0)
+                        {
+                            myComboBox.Items.Add(itm);
+                        }
                     }
                 }
                 if (!string.IsNullOrWhiteSpace(curText))
@@ -309,14 +405,15 @@
                 var lstOut = new List<string>();
                 foreach (string itm in myComboBox.Items)
                 {
-                    if (!lstOut.Contains(itm.ToString().Trim()))
+                    if (!ContainsEntry(lstOut, itm.ToString().Trim()))
                     {
                         lstOut.Add(itm.ToString().Trim());
                     }
                 }
                 // The current combo text is saved as an extra line when it is not already an item,
-                // so a typed but never-added value is still written.
-                if (!lstOut.Contains(myComboBox.Text.Trim()))
+                // so a typed but never-added value is still written. With IgnoreCase, another
+                // spelling of an item counts as that item.
+                if (!ContainsEntry(lstOut, myComboBox.Text.Trim()))
                 {
                     lstOut.Add(myComboBox.Text.Trim());
                 }
